The password update operation is hard to read. Inside one try block and the lines just above it, it spells out eight accepted status codes on a single very long line, builds the request body and the HTTP request, sends it, checks the reply and converts the outcome. A reviewer has to scroll sideways to see which statuses count as accepted, and the order of the steps is buried. Please restructure it so that the accepted statuses can be checked at a glance and the main flow reads as a short sequence. Results, error conversion and the recorded diagnostics must stay exactly as they are.

The body of the operation mixes fixed knowledge with per-call work. The set of accepted statuses never depends on the token, the password or the configuration, yet it is written out as a local `List<HttpStatusCode>` just ahead of the try, with eight entries on one line. The last of them, `AuthenticationHttpStatusCodes.AccountLocked`, is the custom one and the easiest to miss, because it sits at the far right.

The try block has a similar problem on a smaller scale. It creates an `UpdatePasswordRequest`, wraps it with the request factory, executes it, processes the response and converts it. The first three steps are really one thing, sending the request, and the two intermediate variables `updatePasswordRequest` and `httpRequest` are of no interest once the response is there. What matters to a reader of the main flow is that a response is obtained, checked and converted, and that any exception along the way goes to the same result factory.

So I lift the statuses to class level, one per line, together with the comment that explains why error statuses are among them. Building and executing the request goes into a private method that returns the `HttpResponseMessage`. I considered moving the whole try and catch out as well, but that would only relocate the dense block, and it would hide the conversion of exceptions, which is the part of the flow most worth seeing. I also considered a helper that only builds the request, but then the sending would still sit beside it as an extra step in the main flow.

For the statuses I prefer an array at class level over a shared `List<HttpStatusCode>`. Today every call hands `HttpResponseProcessingRules` a list of its own. If one list were shared, the change would be safe only if nothing downstream ever alters it, and that would have to be checked. Copying the array into a new list for each call keeps the argument type and the per-call ownership as they are, at the price of a tiny copy.

The error path needs care. Request construction happens inside the try now, so a failure there becomes a converted result rather than an exception for the caller. The new method is async and is awaited inside the same try, so an exception from the request constructor, the factory or the connection surfaces at that await and reaches the same catch. The comment about request construction needs rewording, since construction is then one call away. The cancellation token is passed through to `ExecuteRequestAsync` as before.

Two inputs show the equivalence. If the server answers 412, the present code passes a list containing `PreconditionFailed` to the processor and then calls `_resultFactory.Convert(httpResponse)`; the new code passes a fresh list with the same eight values in the same order and makes the same call. If `_httpRequestFactory.Create` throws, nothing is sent today and the catch calls `_resultFactory.Convert(ex)`; afterwards the same exception leaves the private method through the await and gets the same conversion.

The metadata value for a good outcome is a bare "Success" in the middle of a conditional, while its key already has a named constant. I give the value a constant beside the key, with the same text. I keep the explicit null check on `result.Error` instead of folding it into a null-coalescing expression, because an error whose tag is null would then be recorded as a success.

The container registers this class for `IUpdatePasswordService`, and nothing new has to be injected, so that registration keeps working. Tests should pin the eight statuses handed to the processor, a throwing request factory that yields a converted result without a send, and the metadata value both with and without an error.

@@ -34,6 +34,22 @@
         private const string UpdatePasswordServiceDiagnosticsName = "UpdatePasswordService";
         private const string UpdatePasswordOperationDiagnosticsName = "UpdatePassword";
         private const string UpdatePasswordResultDiagnosticsMetaDataKey = "UpdatePasswordResult";
+        private const string UpdatePasswordSuccessDiagnosticsMetaDataValue = "Success";
+
+        // Besides OK, these are several error statuses and the custom AccountLocked code, all
+        // handed to the processor as accepted. Telling a 401, 403 or 412 apart is left to the
+        // result factory's conversion of the response.
+        private static readonly HttpStatusCode[] AcceptedResponseCodes =
+        {
+            HttpStatusCode.OK,
+            HttpStatusCode.Unauthorized,
+            HttpStatusCode.Forbidden,
+            HttpStatusCode.NotFound,
+            HttpStatusCode.MethodNotAllowed,
+            HttpStatusCode.NotAcceptable,
+            HttpStatusCode.PreconditionFailed,
+            AuthenticationHttpStatusCodes.AccountLocked
+        };
 
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _httpRequestFactory;
@@ -79,22 +95,14 @@
             using (var performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(UpdatePasswordServiceDiagnosticsName,
                 UpdatePasswordOperationDiagnosticsName))
             {
-                // Besides OK, the list names several error statuses and the custom AccountLocked
-                // code, all handed to the processor as accepted. Telling a 401, 403 or 412 apart
-                // is left to the result factory's conversion of the response.
-                var acceptedResponseCodes = new List<HttpStatusCode>() { HttpStatusCode.OK, HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden, HttpStatusCode.NotFound, HttpStatusCode.MethodNotAllowed, HttpStatusCode.NotAcceptable, HttpStatusCode.PreconditionFailed, AuthenticationHttpStatusCodes.AccountLocked };
                 try
                 {
-                    // Request construction is inside the try, so a failure while building the body
-                    // or the HTTP request is converted like a transport error.
-                    var updatePasswordRequest = new UpdatePasswordRequest(_oAuthConfiguration.AccessDefinition, activationToken, newPassword);
-                    var httpRequest = _httpRequestFactory.Create(_serverConfiguration.Api.UpdatePasswordPath, HttpMethod.Put, updatePasswordRequest);
-
-                    // Send the request
-                    var httpResponse = await _httpConnection.ExecuteRequestAsync(httpRequest, cancellationToken);
+                    // The request is also constructed in this call, so a failure while building the
+                    // body or the HTTP request is converted like a transport error.
+                    var httpResponse = await SendUpdatePasswordRequest(activationToken, newPassword, cancellationToken);
 
                     // The http response will throw any errors to the custom exception handler class
-                    _responseProcessor.ProcessResponse(httpResponse, new HttpResponseProcessingRules(acceptedResponseCodes));
+                    _responseProcessor.ProcessResponse(httpResponse, new HttpResponseProcessingRules(new List<HttpStatusCode>(AcceptedResponseCodes)));
 
                     // Transform any error codes to the relevant transport or application provided error
                     result = _resultFactory.Convert(httpResponse);
@@ -107,12 +115,23 @@
 
                 // Only the error tag or the literal "Success" is written here; neither the token
                 // nor the password goes into the metadata.
-                performanceTracker.AddMetadata(UpdatePasswordResultDiagnosticsMetaDataKey, result.Error != null ? result.Error.ErrorTag : "Success");
+                performanceTracker.AddMetadata(UpdatePasswordResultDiagnosticsMetaDataKey, result.Error != null ? result.Error.ErrorTag : UpdatePasswordSuccessDiagnosticsMetaDataValue);
             }
 
             // Returned after the using block, so the tracker is already disposed when the caller
             // receives the result.
             return result;
         }
+
+        /// <summary>
+        /// Builds the PUT request and sends it. Exceptions are left to the caller to convert.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendUpdatePasswordRequest(string activationToken, string newPassword, CancellationToken cancellationToken)
+        {
+            var updatePasswordRequest = new UpdatePasswordRequest(_oAuthConfiguration.AccessDefinition, activationToken, newPassword);
+            var httpRequest = _httpRequestFactory.Create(_serverConfiguration.Api.UpdatePasswordPath, HttpMethod.Put, updatePasswordRequest);
+
+            return await _httpConnection.ExecuteRequestAsync(httpRequest, cancellationToken);
+        }
     }
 }
